When a send is refused with fault 9005, the cached map block around the target is dropped only if a location note exists for that target and carries a position. Without such a note nothing is dropped, even when the form that started the send supplied the target's map position, so the player can keep looking at the same outdated map and retry against it. The supplied position should serve for this refresh whenever no note gives one. A position from a note still comes first, and existing callers must keep working unchanged.

The 9005 branch of HandleError looks up AppModel.LocationNotes by _unit.TargetLocationId and calls AppModel.Map.RemoveAppropriateMapBlock only when the note exists and its MapPos is set. If either condition fails, the branch ends without touching the map. The fault presumably means that what the client believed about the target no longer holds, so keeping the cached block defeats the purpose of the branch in exactly the cases where the client knows least.

The missing information is often at hand. The constructor takes knownTargetMapPost, and the callers that send troops from the sending form and from the locations helper both fill it. The resource form passes nothing there. A note lookup by location id probably finds nothing when the target is another user rather than a location, so for those sends the supplied position may be the only one the client has.

HandleError receives only the FaultDto, so the position has to be remembered by the command itself. I keep it in a private field, _knownTargetMapPos, assigned at the start of the constructor. I could instead write it onto the local unit, but the unit is shared game state and the position matters only to this command's error handling. A field also leaves the constructor signature as it is, so every existing call compiles as before, and nothing that goes to the server changes.

For order of preference I keep the note first. That preserves what happens today whenever a note has a position, and the supplied position is only consulted after that. Dropping both blocks when both positions exist is tempting, since the two could disagree, but it would alter a case that already works and would call the map twice for what is usually the same block. A plain fallback is the smaller promise, and it covers the case where nothing happens now.

Take a send to location 42 with supplied position P and no note for 42. Under the present lines note is null, the condition is false and no block is removed. Under the new lines the note check fails in the same way, _knownTargetMapPos is P, and RemoveAppropriateMapBlock is called with P and MapCacheTypeId.Map. If a note for 42 holds position Q, both versions remove the block for Q and leave P alone. If there is no note and the caller gave no position, both versions do nothing.

One more case deserves care. The present lookup dereferences _unit directly, and _unit can probably be null when the current user is only the target and no matching sector unit is found. The supplied position does not depend on _unit at all, so the fallback should not be lost to that dereference. The new helper therefore skips the note lookup when there is no unit and goes straight to the position. A caller would notice that a 9005 fault in that state gets through this branch instead of throwing there. The 9006 branch still reads _unit.TargetLocationId, because it has no other key to work from, and I leave it as it is.

I put the logic in a small private method, RemoveTargetMapBlock, next to LoadNotes, which already plays the same role for the 1511 branch. HandleError then stays a list of codes with one action each. The comment at its top says that every cleanup is keyed by the target of _unit, which stops being true for 9005, so it has to name that exception.

A test should pin down which position reaches the map for fault 9005: the note's when it has one, the supplied one when the note is missing or has a null MapPos, and no call at all when neither exists. It should also cover a null _unit with a supplied position, and confirm that other codes do not reach the map through this path. It remains to be checked that RemoveAppropriateMapBlock tolerates a position whose block is not cached; that is probably so, since a note's position carries no such guarantee either.

@@ -55,12 +55,16 @@
         }
 
         private Unit _unit;
+        // Where the caller saw the target on the map; null when the caller did not tell. Kept here
+        // because HandleError does not receive the Input.
+        private readonly MapPos _knownTargetMapPos;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public UnitSendCmd(long ownerUserId, long targetUserId, TradingPayload tradingPayload, TroopsPayload troopsPayload,
             MapObjectTypeId targetTypeId = MapObjectTypeId.UserOrLocation, Troops.Troops bunkerTroops = null, MapPos knownTargetMapPost = null, List<int> blackMarketItemIds = null)
         {
             EventCategory = EventCategory.Units;
+            _knownTargetMapPos = knownTargetMapPost;
 
             // Zero ids are only logged; the command is still initialised.
             if (ownerUserId == 0 || targetUserId == 0)
@@ -303,8 +307,9 @@
 
         protected override void HandleError(FaultDto faultDto)
         {
-            // Each listed code triggers its own cleanup keyed by _unit's target; the
-            // locations-changed signal and base handling run for every fault.
+            // Each listed code triggers its own cleanup keyed by _unit's target, except that 9005
+            // can also use the map position supplied by the caller; the locations-changed signal
+            // and base handling run for every fault.
             if (faultDto.Code == 9006)
             {
                 AppModel.LocationNotes.FinalizeLocation(_unit.TargetLocationId);
@@ -318,11 +323,7 @@
 
             if (faultDto.Code == 9005)
             {
-                var note = AppModel.LocationNotes[_unit.TargetLocationId];
-                if (note != null && note.MapPos != null)
-                {
-                    AppModel.Map.RemoveAppropriateMapBlock(note.MapPos, MapCacheTypeId.Map);
-                }
+                RemoveTargetMapBlock();
             }
 
             if (faultDto.Code == 1511)
@@ -340,6 +341,23 @@
             }
 
             base.HandleError(faultDto);
+        }
+
+        private void RemoveTargetMapBlock()
+        {
+            // The position from the location note wins. The one supplied by the caller is used only
+            // when there is no unit to look a note up by, no note, or no position in the note.
+            var note = _unit != null ? AppModel.LocationNotes[_unit.TargetLocationId] : null;
+            if (note != null && note.MapPos != null)
+            {
+                AppModel.Map.RemoveAppropriateMapBlock(note.MapPos, MapCacheTypeId.Map);
+                return;
+            }
+
+            if (_knownTargetMapPos != null)
+            {
+                AppModel.Map.RemoveAppropriateMapBlock(_knownTargetMapPos, MapCacheTypeId.Map);
+            }
         }
 
         private void LoadNotes(List<long> userIds, List<long> locationIds)
